The opening sequence always runs its full 8.8 seconds. Someone who has seen it before has no way to leave it from the pictures, and disabling it early drops the completion callback. Let a tap or left click on the pictures end it early, with the usual closing rather than a cut: pictures fade, bars retract, progress line runs to full width, title music rises, the dawn cue fades with the pictures, and completion is still reported once. Presses during the fade up from black, repeated presses, and presses in the last 0.9 seconds should change nothing. An untouched opening should play as it does today.

Today the length of the sequence is fixed by one constant. Update clamps the elapsed clock to End, draws, and returns until elapsed reaches End, which is 8.8. Only then does it take the stored callback, clear it and call it. Nothing in that path looks at the player, so every run that is allowed to complete costs at least 8.8 seconds of unscaled time, and more if long frames are capped at 0.1 s.

The other way to stop is to disable the object, and that is not a substitute. The header says OnDisable is where the controls and music volume come back, so the picture would vanish at full strength and the music would jump. The app passes a callback that hides the opening's modal, so what I want from a press is the same orderly completion, only sooner.

The closing is already expressed as time remaining. Picture opacity is a SmoothStep of End minus elapsed over 0.68, and bar height is a SmoothStep of the same difference over 0.9. Both are fully open whenever at least 0.9 s remain. So if the end itself moves to 0.9 s after the press, the closing begins from exactly the values on screen, with no jump and no second animation. I keep End as the authored length and add a finish field that starts equal to it; Update and the closing lines in Draw read finish.

The obvious alternative is to push elapsed forward to 7.9 and let the existing end play. That is fewer lines, but elapsed also selects the shot and drives the camera move, so a press during the first shot would cut straight to the third. Moving the finish leaves the clock continuous: the current shot keeps drifting, and if a crossfade is under way it carries on beneath the fade. Calling the callback directly on the press is simpler still, but it is the hard cut I want to avoid.

Take a press at 4.0 s. Under the present lines nothing reacts: at 4.5 s the pictures are at opacity 1, the title music is at 14% of its volume, and the progress line covers 4.5/8.8, about 51% of the width. With the new lines finish becomes 4.9. At 4.5 s there are 0.4 s left, so picture opacity is about 0.63, the bars are at about 42% of their full height and the title music is back to about 46%. At 4.9 s the opacity is zero and the callback runs.

The progress line needs its own treatment, because elapsed over End would stop near 56% in that example and make the ending look broken. I remember when the press happened and run the line from its width at that moment to the full width at finish. At 4.0 s it stands at about 45%, at 4.5 s at about 76%, and it arrives at 100% at 4.9 s. With no press the remembered time is 0 and finish is End, so the expression reduces to elapsed over End, which is the present width up to float rounding.

Sound matters as well. The title music already follows picture opacity, so it rises by itself. The dawn cue is played at a fixed 0.44, and on an early exit it would probably be cut off mid-phrase when the object is disabled. I scale it by picture opacity, but only after a press; at 4.5 s in the example it is at about 0.28. In an untouched run its volume is never written again after Build, so the authored ending of the cue stays as it is.

Some presses should be ignored. During the first 0.48 s the screen is still coming up from black, and a press there is likely left over from whatever led to the opening, so it does nothing. A press at 8.1 s would put the finish at 9.0, later than the normal end, so any press with 0.9 s or less remaining is ignored and the sequence ends at 8.8. A second press while leaving is ignored too; otherwise repeated tapping would keep postponing the finish. After completion the callback is null, and that is also checked.

For input I use the UI event system's click handler on the component itself. It covers touch and mouse alike, and restricting it to the left button matches how ordinary UI buttons behave. Polling keys would tie the component to whichever input backend the project has enabled, which I can't tell from here. Keyboard or gamepad support can call the same Leave method later, so I make that method internal and leave the bindings out.

A click handler only hears about clicks if some graphic receives the raycast. The black fade explicitly opts out, and so should the other decoration. I let only the front picture accept raycasts: it fills the frame and sits beneath the rest, and its clicks bubble up to this component. The consequence is that the pictures now take presses that might previously have reached something underneath. While the title controls are held non-interactive that is probably harmless, but it has to be checked that the modal root sits under a canvas with a raycaster and has no control of its own behind the frame.

The signature of Build stays the same, so the existing call with its callback, music source and controls compiles and behaves as before until someone presses. The two fade lengths and the cue volume get names because each is now used in two places and must agree: if the bars took longer to retract than the time left after a press, they would jump at the moment of the press.

A test should pin down an untouched run finishing at 8.8 with one callback, and a press at 4.0 finishing at 4.9 with one callback and a full progress line. It should also press at 0.3 s, at 8.1 s and twice in a row, and confirm that the finish does not move for the ignored presses. Sampling opacity and bar height immediately before and after an accepted press would show that the closing starts without a jump.

@@ -3,19 +3,27 @@
  * calls the completion callback once. Build creates the layers: a picture layer, an incoming layer
  * for crossfades, a motion overlay, a black fade, letterbox bars and a progress line. It also
  * starts an optional dawn cue that lowers the title music. Update advances one elapsed clock, and
- * Draw derives every layer from that clock. The title controls stay non-interactive until
- * OnDisable restores them together with the music volume.
+ * Draw derives every layer from that clock and from the time the sequence finishes. A press on the
+ * pictures moves that finish forward, so the same closing fade plays early and the callback still
+ * runs. The title controls stay non-interactive until OnDisable restores them together with the
+ * music volume.
  */
-using System; using UnityEngine; using UnityEngine.UI;
+using System; using UnityEngine; using UnityEngine.EventSystems; using UnityEngine.UI;
 namespace AlbeTec
 {
-    public sealed class PortOpening200 : MonoBehaviour
+    public sealed class PortOpening200 : MonoBehaviour, IPointerClickHandler
     {
         /// <summary>
-        /// Shots begin at 0, 2.9 and 6 s, and the sequence ends at 8.8. The next shot fades in over
-        /// the last 0.72 s before its start.
+        /// Shots begin at 0, 2.9 and 6 s, and the sequence ends at 8.8 unless a press ends it
+        /// sooner. The next shot fades in over the last 0.72 s before its start.
         /// </summary>
         static readonly float[] Starts = { 0, 2.9f, 6, 8.8f }; const float End = 8.8f, Fade = .72f; static Texture2D[] plates;
+        /// <summary>
+        /// FadeUp is the fade from black at the start, and presses count only after it. Closing is
+        /// how long the letterbox bars take to retract, and how long the sequence runs on after a
+        /// press, so the bars always start from their full height.
+        /// </summary>
+        const float FadeUp = .48f, Closing = .9f, CueVolume = .44f;
         RawImage front, arriving; CanvasGroup pictures, titleControls; Image black, progress; PortIntroMotion201 motion; RectTransform upper, lower;
         AudioSource score, titleMusic; Action completed; float originalMusicVolume;
         /// <summary>
@@ -28,7 +36,9 @@
         {
             completed=onFinished; titleControls=controls; if(titleControls)titleControls.interactable=false;
             var frame=PortWidgets.Fill(transform,"Cinematic pictures200"); pictures=frame.gameObject.AddComponent<CanvasGroup>();
-            front=Layer(frame,"Opening shot200"); arriving=Layer(frame,"Incoming shot200");
+            // Only the front picture takes raycasts. It fills the frame, and its clicks bubble up to
+            // OnPointerClick on this object.
+            front=Layer(frame,"Opening shot200"); front.raycastTarget=true; arriving=Layer(frame,"Incoming shot200");
             motion=PortWidgets.Fill(frame,"Intro motion201").gameObject.AddComponent<PortIntroMotion201>();
             black=PortWidgets.Fill(frame,"Intro fade200").gameObject.AddComponent<Image>(); black.raycastTarget=false;
             upper=Bar(frame,"Top letterbox200",true); lower=Bar(frame,"Bottom letterbox200",false);
@@ -38,7 +48,7 @@
             // The dawn cue is only loaded when a music source is given, so the ducking in Draw has
             // something to restore.
             var dawn=music?Resources.Load<AudioClip>("Redesign/Opening200/dawn-cue"):null;
-            if(dawn!=null){ titleMusic=music; originalMusicVolume=music.volume; score=gameObject.AddComponent<AudioSource>(); score.playOnAwake=false; score.clip=dawn; score.volume=.44f; score.Play(); }
+            if(dawn!=null){ titleMusic=music; originalMusicVolume=music.volume; score=gameObject.AddComponent<AudioSource>(); score.playOnAwake=false; score.clip=dawn; score.volume=CueVolume; score.Play(); }
             Draw();
         }
         static RawImage Layer(RectTransform frame,string name)
@@ -54,12 +64,33 @@
         {
             // Each frame adds at most 0.1 s, so a long hitch slows the sequence instead of
             // skipping shots.
-            if(completed==null)return; elapsed=Mathf.Min(End,elapsed+Mathf.Min(.1f,Time.unscaledDeltaTime)); Draw(); if(elapsed<End)return;
+            if(completed==null)return; elapsed=Mathf.Min(finish,elapsed+Mathf.Min(.1f,Time.unscaledDeltaTime)); Draw(); if(elapsed<finish)return;
             // The callback is cleared before it is called, so it runs only once even if it
             // disables or rebuilds this object.
             var finished=completed; completed=null; finished();
         }
-        float elapsed;
+        float elapsed, finish=End, pressedAt;
+        /// <summary>
+        /// True once a press has moved the finish forward from 8.8 s.
+        /// </summary>
+        internal bool Leaving => finish<End;
+        /// <summary>
+        /// Moves the finish to 0.9 s from now, so the closing plays at once and the callback still
+        /// runs at its end. It does nothing during the fade up from black, while already leaving, or
+        /// when 0.9 s or less remain anyway.
+        /// </summary>
+        internal void Leave()
+        {
+            if(completed==null||Leaving||elapsed<FadeUp||elapsed+Closing>=End)return;
+            pressedAt=elapsed; finish=elapsed+Closing;
+        }
+        /// <summary>
+        /// A tap or left click on the pictures leaves the opening early.
+        /// </summary>
+        public void OnPointerClick(PointerEventData press)
+        {
+            if(press.button==PointerEventData.InputButton.Left)Leave();
+        }
         void Draw()
         {
             // During the 0.72 s before the next shot starts, that shot is drawn on the incoming
@@ -73,9 +104,16 @@
             motion.Show(Shot,front.uvRect,elapsed,emphasis*incomingMotion);
             // The screen fades up from black over the first 0.48 s. The pictures fade out over the
             // last 0.68 s, and the letterbox bars, at 7.1% of the height each, retract over the
-            // last 0.9 s.
-            black.color=new Color(.014f,.022f,.021f,1-Mathf.SmoothStep(0,1,elapsed/.48f)); pictures.alpha=Mathf.SmoothStep(0,1,(End-elapsed)/.68f); Rect rect=((RectTransform)transform).rect; float amount=rect.height*.071f*Mathf.SmoothStep(0,1,(End-elapsed)/.9f);
-            upper.sizeDelta=lower.sizeDelta=new Vector2(0,amount); progress.rectTransform.sizeDelta=new Vector2(rect.width*elapsed/End,2);
+            // last 0.9 s. Both count back from finish, which a press brings forward.
+            float remaining=finish-elapsed;
+            black.color=new Color(.014f,.022f,.021f,1-Mathf.SmoothStep(0,1,elapsed/FadeUp)); pictures.alpha=Mathf.SmoothStep(0,1,remaining/.68f);
+            Rect rect=((RectTransform)transform).rect; float amount=rect.height*.071f*Mathf.SmoothStep(0,1,remaining/Closing);
+            // After a press the progress line runs from where it stood to the full width. Without
+            // one, pressedAt is 0 and this is simply elapsed / End.
+            float line=Mathf.Lerp(pressedAt/End,1,Mathf.InverseLerp(pressedAt,finish,elapsed));
+            upper.sizeDelta=lower.sizeDelta=new Vector2(0,amount); progress.rectTransform.sizeDelta=new Vector2(rect.width*line,2);
+            // The cue keeps its own ending in a full run, and fades with the pictures when left early.
+            if(score&&Leaving)score.volume=CueVolume*pictures.alpha;
             // The title music drops to 14% of its volume over the first 0.24 s and rises back as
             // the pictures fade out.
             if(titleMusic)titleMusic.volume=originalMusicVolume*(1-.86f*pictures.alpha*Mathf.Clamp01(elapsed/.24f));
